A session declares an event for changes of the local user's chat state, and the service subscribes to it, but nothing ever raises it, so the remote side never learns that the local user is typing or has closed the chat. Code holding a session should be able to report the local user's state and read back the last one reported. Repeating an unchanged state should not reach the service again, since views may report on every keystroke. The same state must go out again after a message is sent, after the remote side closes a one-to-one session, or after somebody new joins.

SessionLocalStateChanged carries a comment saying it is raised when the local user's chat state changes and that the service passes it to the engine. I know the service attaches session_SessionLocalStateChanged when it creates a session and detaches it later. In C#, though, a field-like event can only be raised from inside the class that declares it, and no method here does that. The subscription is therefore dead: the receiving end is wired up, and there is no way to feed it.

The other directions work. SendMessage raises InstantMessageSent, AddParticipants raises ParticipantAdded, and SetRemoteState raises SessionRemoteStateChanged with an InstantMessageSessionStateChangedEventArgs built from the session and the state. What is missing is the local counterpart of that last one. I give it the natural shape, a public SetLocalState taking an InstantMessageState and raising the existing event with the same kind of arguments. The event, its type and its subscribers stay as they are.

The simplest version would raise the event on every call. I do not want that, because a view most easily drives this from its text box, and a long sentence would then turn into one engine request per character. Leaving the filtering to each view means every view keeps its own copy of the last state, and two views on one session would disagree. The session is the one object they share, so it is the right place to remember what has been reported.

Remembering only the last state is not quite enough, because the same value sometimes has to go out twice. Chat clients usually take an arriving message as the end of typing. If the user types, sends, and types again without the view reporting anything in between, the second typing state equals the first, and a plain comparison would swallow it. So I separate two facts: LocalState, the last state the views set, and a private flag, localStateKnown, telling whether the remote side can still be assumed to hold that value.

I could fold both into one nullable property and reset it to null whenever the remote side loses track. That saves a field, but a view reading the property just after a message would see no state at all, although the user's state has not been changed by anybody. With the flag, LocalState is null only until the first report and afterwards always means the same thing. InstantMessageState has no member that I know to mean unset, so a nullable value is safer than picking a default.

Three things clear the flag. The first is SendMessage, for the reason above. I clear it before InstantMessageSent is raised, not after, so that if a subscriber reports a state while handling the event, that report is still remembered when SendMessage returns. The stamping of SessionId, From, To and IsIncoming is untouched, and so are the arguments handed to the service.

The second is the remote side closing a one-to-one session. SetRemoteState already has a branch for exactly that case, where the state is Closed and IsMultiUser is false, and it sets IsActive to false there. A remote client that has closed its chat has probably thrown away what it knew about our state as well, so the flag belongs in the same branch. In a multi-user session a Closed from one person says nothing about the others, who still hold the last state, and nothing is cleared there. I do not make SetLocalState refuse to work on an inactive session; whether such a request is worth sending stays the service's decision.

The third is somebody joining. UpdateParticipants receives the complete set of contacts, clears the participant list and refills it. The list drops null contacts, so it cannot tell me reliably who is new: a participant whose contact is not resolved yet would be missing from it. The dictionary keys are the better source, since every participant has one. I keep the keys of the previous update in a HashSet and clear the flag when the new update holds a key that is not in it.

Take a session whose last update had the keys "a" and "b", with a typing state already reported. An update with "a", "b" and "c" finds "c" unknown, so the next report of typing is raised again and the newcomer gets it. An update with only "a" finds nothing new, and a repeated typing state stays quiet. If "b" later returns, it counts as new, because the remembered set is replaced each time rather than accumulated. The first update always counts as new, which costs at most one extra report.

For the plain path, suppose the local user closes the chat and the view wants to say so. Today there is no call it can make, and SessionLocalStateChanged has zero raises whatever the user does. With the new method, SetLocalState(InstantMessageState.Closed) sets LocalState to Closed and raises the event once; a second identical call raises nothing. After a SendMessage, the same call raises it once more. A different state is always passed on, whatever the flag says.

I set LocalState and the flag before raising the event, so a handler that reports the same state from inside its own callback returns at once instead of recursing. The price is that if a handler throws, the state counts as reported; the exception still reaches the caller, and a different state or a sent message recovers from it. Two things remain to be checked elsewhere. The service's handler now really runs, so its mapping of states towards the engine needs a look, and views that hold only IInstantMessageSession probably need the member exposed there before they can call it without a cast.

Tests should pin down the rules rather than the fields. A first report raises the event once, a repeat raises nothing, and a different state raises again. After SendMessage, after a remote Closed with IsMultiUser false, and after an update with a new key, the unchanged state is raised again. After a remote Closed with IsMultiUser true, or an update with the same or fewer keys, it is not. One case should give the new key a null contact, since that is where comparing against the participant list would fail.

@@ -16,6 +16,18 @@
     public class InstantMessageSession : IInstantMessageSession
     {
         private readonly List<IContact> participants = new List<IContact>();
+
+        /// <summary>
+        /// The addresses of the last participants update. Unlike the participants list it also
+        /// holds the addresses that have no contact, so it shows reliably who is new.
+        /// </summary>
+        private readonly HashSet<string> participantAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// True while everybody on the remote side can be assumed to know LocalState, so that
+        /// reporting the same state again would tell them nothing.
+        /// </summary>
+        private bool localStateKnown;
 
         public InstantMessageSession(string currentUser, string remoteUser, string sessionId, bool incoming)
         {
@@ -40,6 +52,8 @@
 
         /// <summary>
         /// Raised when the local user's chat state changes; the service passes it to the engine.
+        /// It is also raised for an unchanged state if the remote side may have lost track of it
+        /// since the last report (see SetLocalState).
         /// </summary>
         public event EventHandler<InstantMessageSessionStateChangedEventArgs> SessionLocalStateChanged = (s, e) => { };
 
@@ -66,6 +80,11 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// The chat state last reported for the local user, or null if none has been reported yet.
+        /// </summary>
+        public InstantMessageState? LocalState { get; private set; }
+
+        /// <summary>
         /// The message is stamped with this session's id and sender and handed to the service,
         /// which sends it to the engine.
         /// </summary>
@@ -75,6 +94,9 @@
             message.From = this.CurrentUser;
             message.To = this.RemoteUser;
             message.IsIncoming = false;
+            // An arriving message ends the state shown on the remote side, so the next report has
+            // to go out even if the state is the same as before.
+            this.localStateKnown = false;
             this.InstantMessageSent(this, new InstantMessageEventArgs(message, this.Contact));
         }
 
@@ -91,6 +113,26 @@
             this.ParticipantAdded(this, new InstantMessagParticipantsUpdateArgs(added));
         }
 
+        /// <summary>
+        /// Reports the local user's chat state, which the service passes to the engine. Views may
+        /// call this as often as they like, for example on every key press: a state that the remote
+        /// side already knows is not raised again. An unchanged state is raised again after a
+        /// message has been sent, after the remote side has closed a one-to-one session and after
+        /// somebody has joined.
+        /// </summary>
+        public void SetLocalState(InstantMessageState state)
+        {
+            if (this.localStateKnown && this.LocalState == state)
+            {
+                return;
+            }
+            // Remembered before the event, so that a handler reporting the same state does not
+            // raise it once more.
+            this.LocalState = state;
+            this.localStateKnown = true;
+            this.SessionLocalStateChanged(this, new InstantMessageSessionStateChangedEventArgs(this, state));
+        }
+
         internal void HandleMessageReceived(IInstantMessage message, IContact contact)
         {
             this.InstantMessageReceived(this, new InstantMessageEventArgs(message, contact));
@@ -101,6 +143,8 @@
             if (state == InstantMessageState.Closed && !this.IsMultiUser)
             {
                 this.IsActive = false;
+                // The closed remote side no longer holds the local state.
+                this.localStateKnown = false;
             }
             this.SessionRemoteStateChanged(this, new InstantMessageSessionStateChangedEventArgs(this, state));
         }
@@ -115,10 +159,20 @@
             this.ContactUpdated(this, new InstantMessagContactUpdateArgs(contact));
         }
 
+        /// <summary>
+        /// The contacts are the complete set of participants, keyed by address; a contact may be
+        /// null. If somebody is new, the next local state is reported even if it is unchanged.
+        /// </summary>
         internal void UpdateParticipants(Dictionary<string, IContact> contacts, bool inSetupPhase)
         {
             this.participants.Clear();
             this.participants.AddRange(contacts.Values.Where(c => c != null));
+            if (contacts.Keys.Any(address => !this.participantAddresses.Contains(address)))
+            {
+                this.localStateKnown = false;
+            }
+            this.participantAddresses.Clear();
+            this.participantAddresses.UnionWith(contacts.Keys);
             this.ParticipantsUpdated(this, new InstantMessagParticipantsUpdateArgs(contacts));
         }
     }
